The screamer test picks the far human by its position in the HumanContainer (child index 1) rather than by the object it placed. If the container's order or contents differ, it quietly checks the wrong object. It also never confirms that the far human stays unalerted. The check should target that human directly and assert it keeps its guard through both taps.

In the screamer test, the setup lambda keeps a reference to the near human in `_other`. It throws away the return value of the second `AddHuman` call, the one at (-14, 0, 0). The check that this far human is unaffected then fetches it again with `GameObject.FindGameObjectWithTag("HumanContainer").transform.GetChild(1)`. The comment above that line admits this only expects child 1 to be the far human. The check is therefore only right as long as the container holds exactly these humans in insertion order. If the level adds anything else under that container, or humans are reparented or sorted, the assertion silently reads some other object. It could pass or fail for reasons unrelated to the scream radius.

The test already uses the pattern of assigning inside the setup lambda and reading the result after `LoadLevel` returns, as with `_zombie` and `_other`. So the natural fix is to capture the far human the same way, in a local initialised to null. A local fits better than a new shared field, because only this test needs it.

The only thing the test says about the far human is its facing. That is a weak signal, since a human that was alerted but not yet turned would still face forward. The near human is shown as alerted by `Guard` being disabled. The matching proof for the far human is that its `Guard` stays enabled after the first tap. Checking it again after the second tap confirms that releasing the alert does not disturb a human who was never alerted. Both humans are created with the same `AddHuman` arguments, so the far one probably carries a `Guard` component as well.

For example, with the humans at 7 and -14, the current code reads whatever `GetChild(1)` returns. With insertion order that happens to be the -14 human, so only its forward vector is compared against `Vector3.forward`. After the change, the test reads the -14 human by reference and expects `forward == Vector3.forward` and `Guard.enabled == true` after the first tap, and `Guard.enabled == true` again after the second. No existing check is dropped. The facing check keeps the same expected value, now applied to the right object.

@@ -61,12 +61,14 @@
     [Fact]
     public void AScreamersTapAlertsHumansInItsRadiusAndASecondTapReleasesThem()
     {
+        // Held directly so the checks below read the far human itself, not a sibling index.
+        GameObject far = null;
         LoadLevel(l =>
         {
             _zombie = l.AddZombie(prefabs.screamer, new Vector3(0, 0, 0));
             // The human at 7 units is expected to be alerted, while the one at -14 is not.
             _other = l.AddHuman(Human.WeaponType.Pistol, new Vector3(7, 0, 0), 0f);
-            l.AddHuman(Human.WeaponType.Pistol, new Vector3(-14, 0, 0), 0f);
+            far = l.AddHuman(Human.WeaponType.Pistol, new Vector3(-14, 0, 0), 0f);
         });
         Screamer screamer = _zombie.GetComponent<Screamer>();
         Assert.False(screamer.screamFXObject.activeSelf);
@@ -80,14 +82,15 @@
         // The alerted human turns toward the screamer at the origin, which lies along -x from it.
         Assert.True(Vector3.Angle(_other.transform.forward, Vector3.left) < 5f);
         Assert.Equal(6, _other.GetComponent<Human>().ammoCount);
-        // Child 1 of the container is expected to be the second, far human, which keeps its
-        // forward facing.
-        Assert.Equal(Vector3.forward, GameObject.FindGameObjectWithTag("HumanContainer").transform.GetChild(1).forward);
+        // The far human stays out of the scream: it keeps its forward facing and its guard.
+        Assert.Equal(Vector3.forward, far.transform.forward);
+        Assert.True(far.GetComponent<Guard>().enabled);
 
         Tap(_zombie);
         Assert.False(screamer.IsActivated());
         Assert.False(screamer.screamFXObject.activeSelf);
         Assert.True(_other.GetComponent<Guard>().enabled);
+        Assert.True(far.GetComponent<Guard>().enabled);
     }
 
     [Fact]
